Removing task panes from the cached collection goes wrong when a pane reacts to being closed. Each pane is handed a reference to its collection, so while it is being hidden or disposed it may remove itself, or clear the whole collection. The current removal then runs the pane's shutdown a second time and afterwards takes out whatever now sits at the original position: a neighbouring pane that is never hidden or disposed, or nothing at all, which throws. Removal and clearing should release each pane exactly once and take out only that pane, whatever the pane does while shutting down.

The cached collection derives from CollectionBase and hides RemoveAt and Clear with its own versions. Its RemoveAt looks up this[index], hides the pane through HideByManager if it is visible, disposes it, and then calls List.RemoveAt(index). Clear keeps calling RemoveAt(0) until the list is empty. Remove(control) finds the index with IndexOf and hands it to RemoveAt. Every release of a pane therefore goes through that one RemoveAt.

The weak spot is that RemoveAt reads this[index] again after each call out to the pane and finally removes by the same index. Between the lookup and the List.RemoveAt, two pieces of pane code run: HideByManager and Dispose. OnInsertComplete calls SetCollection(this) on every pane that is added, and the pane keeps that reference in its collection field. So the pane can reach back into the collection. It probably does so when it is disposed or closed, since there would be little reason to hand it the collection otherwise. If it calls Remove(this) or Clear during its own shutdown, the list changes under RemoveAt's feet.

Take a list holding A, B and C and call RemoveAt(0), with A's Dispose calling Remove(A). Today the nested Remove finds A at index 0 and calls RemoveAt(0) again. That disposes A a second time, unless the pane guards against it, and then removes A from the list. Back in the outer call, List.RemoveAt(0) removes B. B is never hidden or disposed, and the list ends up holding only C. With A alone in the list, the outer List.RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException, although the removal the caller asked for had already happened.

Clear has the same weakness in another shape. If a pane's shutdown ends up clearing or disposing the collection, the nested Clear calls RemoveAt(0) on the pane that is already being released. Today that means a second hide and dispose of the same pane, and it is where the wrong-index removal starts.

The approach I want is to remember which panes are being released at the moment. RemoveAt captures the pane once, at the start. If that pane is already being released, it returns at once, because the outer call will take the pane out. Otherwise it records the pane, hides and disposes it inside a try block, and drops the record in a finally so that a throwing Dispose does not leave the pane marked for good. Only after that does it remove the pane from the list, and it looks the pane up again with List.IndexOf rather than trusting the old index.

Remove(control) gets the same check before it computes the index. That check is the path a pane would most likely take on itself. It is cheaper to bail out there than to compute an index only to have RemoveAt throw it away. RemoveAt still carries its own check, because code may reach it directly with an index.

I considered doing the removal from the list first and only then hiding and disposing the pane. Then a reentrant Remove would simply not find the pane. But that changes the order the pane sees: today it is hidden and disposed while it is still part of the collection. HideByManager may well rely on that, for example to work out which pane of the window should be shown next. Keeping the order and removing by identity afterwards fixes the wrong-index problem without changing what the pane observes.

I also thought about hooking CollectionBase's OnRemove and OnRemoveComplete instead of keeping the hiding methods. Running hide and dispose from OnRemove still puts pane code between the index lookup and the removal inside CollectionBase. Running them from OnRemoveComplete would hide the pane after it has left the list, which is the order change I want to avoid. The hiding methods are already the only paths that release panes, so I keep fixing them.

Clear needs care once RemoveAt may return without removing anything. If Clear runs nested inside the release of a pane that sits at index 0, a plain loop of RemoveAt(0) would spin forever on that pane. So Clear walks the list with an index. It steps over panes that are being released, which are left for their outer call, and calls RemoveAt on every other pane. When nothing is reentrant, Clear behaves as before: it always works on index 0, the list shrinks by one pane per step, and the panes are hidden and disposed front to back. The collection's Dispose calls Clear and then sets disposed, so it inherits the fix unchanged. Any pane skipped there is still removed by the release already in progress.

For the bookkeeping I use an ArrayList. System.Collections is already imported, the set is tiny, since it holds at most the panes nested in one release chain, and Contains by reference is all it needs. A generic list would also work. But inside a CollectionBase subclass the inherited List property sits next to the type name and reads confusingly, and the file's own collection code is non-generic anyway.

A few edge cases. If Dispose throws, the finally clears the mark and the exception propagates before the list removal, so the pane stays in the list exactly as it does today. If the pane's shutdown removes a different pane, that pane goes through the normal path and is released properly, and the re-lookup still finds the original pane at its new position. If the shutdown removes the pane itself, the re-lookup gives -1 and nothing more is removed. Nothing changes for callers that do not reenter: the indexer still throws for a bad index before anything happens, and Add, Contains, IndexOf and the Instances list are untouched.

One caller loops with an increasing index over taskPaneInstances.Count and calls RemoveAt(i). That loop skips every other pane, but it does so under the present code as well, and it lies outside this class. Its behaviour is the same after the fix, so I note it rather than change it here.

A test should use a pane double whose Dispose calls Remove on its collection. It should check that removing the first of three panes leaves exactly the other two in their order, that each pane is disposed once, and that removing the only pane does not throw. A second test should have a pane whose Dispose calls Clear on the collection. Clearing from outside must then terminate, dispose every pane once and leave the list empty. A plain Clear with ordinary panes should still hide the visible ones and dispose all of them in list order.

@@ -95,6 +95,10 @@
 	}
 	internal sealed class OBDELIXWordCachedTaskPanesCollection : System.Collections.CollectionBase {
 		private bool disposed = false;
+		// Task panes that are being hidden and disposed right now. A pane may reach back
+		// into the collection while it shuts down; such calls must neither release it a
+		// second time nor make the removal hit another pane.
+		private ArrayList releasingPanes = new ArrayList();
 
 		public OBDELIXWordCachedTaskPanesCollection() {
 		}
@@ -110,6 +114,10 @@
 
 
 		public void Remove(OBDELIXWordTaskPane control) {
+			if (releasingPanes.Contains(control)) {
+				// The outer call that is releasing this pane removes it when it is done.
+				return;
+			}
 			int index = IndexOf(control);
 			if (index != -1) {
 				this.RemoveAt(index);
@@ -129,18 +137,44 @@
 		}
 
 		public new void Clear() {
-			while (List.Count > 0) {
-				this.RemoveAt(0);
+			int index = 0;
+			while (index < List.Count) {
+				if (releasingPanes.Contains(List[index])) {
+					// Left for the outer call that is releasing this pane.
+					index++;
+				}
+				else {
+					this.RemoveAt(index);
+				}
 			}
 		}
 
 		public new void RemoveAt(int index) {
-			if (this[index].Visible) {
-				this[index].HideByManager();
-			}			
-
-			this[index].Dispose();
-			List.RemoveAt(index);
+			OBDELIXWordTaskPane pane = this[index];
+			if (releasingPanes.Contains(pane)) {
+				// The pane is already being released by an outer call,
+				// which removes it from the list when it is done.
+				return;
+			}
+
+			releasingPanes.Add(pane);
+			try {
+				if (pane.Visible) {
+					pane.HideByManager();
+				}
+
+				pane.Dispose();
+			}
+			finally {
+				releasingPanes.Remove(pane);
+			}
+
+			// Hiding or disposing the pane may have changed the list, so the pane
+			// is looked up again instead of trusting the original index.
+			int current = List.IndexOf(pane);
+			if (current != -1) {
+				List.RemoveAt(current);
+			}
 		}
 
 		public bool Contains(Object control) {
